When a student has no book yet, the selection window preselects only the book with Id 2. If that book is not listed, nothing is preselected. Let the preferred default be set per window in the inspector, still 2 unless changed, and preselect the first listed book when the preferred one is absent.

SetDefaultBook walks the grid's children and switches on the toggle of any item whose Data.Id equals the literal 2. That number is a content decision buried in a comparison, so preferring another book means changing code. The loop also has no answer for a list without that book: it finishes silently and no toggle is switched on. The class comment says the close button is hidden in this same first-time state, so a student in that position faces a window with neither a suggestion nor that way out.

I want the preferred Id to be a public field with an initial value of 2, because the component already exposes its settings as public fields. Host code that adds this component and assigns its other fields needs no change, since the initial value applies to it as well. Simply taking the first book every time would be shorter, but it would change what students get today whenever book 2 is listed further down. So the preferred book keeps priority and the first item is only the fallback.

With Ids 1, 2, 3, the present loop switches on book 2, and the new one does the same with the field untouched. With Ids 5, 7, the present loop selects nothing, while the new one keeps the item for 5 as its candidate, finds no match and switches that one on. Setting the field to 7 for that list selects 7. An empty grid leaves the candidate null, so the toggle must only be touched when there is one. The search can stop at the first match, because book Ids are presumably unique. "First" means first in the order GetChildList returns, which is probably the displayed order but should be checked against the grid's sorting.

The class comment names Id 2 outright, so it has to describe the new rule. Tests should pin down four cases: the untouched default with book 2 listed second, a different preferred Id, a list lacking the preferred book, and an empty list. Each non-empty case should assert that exactly one toggle is on, which also checks that the fallback is not switched on alongside a real match.

@@ -3,7 +3,8 @@
  * chosen book into the student's config on the server. ShowList clears and rebuilds the grid,
  * points the form field at the new toggles, and sets the title and button sprites by whether a
  * junior book is already chosen. With no book chosen, it also hides the close button and
- * preselects the book with Id 2. SelectBook and ChangeBook both post saveStudentConfig and name
+ * preselects the book whose Id is defaultBookId, or the first book in the grid if that one is not
+ * listed. SelectBook and ChangeBook both post saveStudentConfig and name
  * SubmitCallBack for the reply. On success the callback stores the returned config, refreshes the
  * enclosing lesson list, its selector buttons and any active dictionary window, then sends Close.
  */
@@ -25,6 +26,9 @@
 	public FormBase formBase;
 
 	public UISprite submitButton;
+
+	// Id of the book preselected when the student has not chosen one yet.
+	public int defaultBookId = 2;
 
 	void OnEnable () {
 		ShowList ();
@@ -194,14 +198,20 @@
 	/// Sets the default book.
 	/// </summary>
 	void SetDefaultBook() {
-		foreach (	Transform item in grid.GetChildList()) {
-			
-			// Each item's Book Id is compared with 2, and the matching item's toggle is switched
-			// on.
-			if (item.GetComponent<BookItemContral> ().Data.Id==2) {
-				item.GetComponent<UIToggle>().value=true;
-				
-			}
+		Transform selected = null;
+		foreach (Transform item in grid.GetChildList()) {
+			// The first item is the fallback for a list without the default book.
+			if (selected==null) {
+				selected=item;
+			}
+			if (item.GetComponent<BookItemContral> ().Data.Id==defaultBookId) {
+				selected=item;
+				break;
+			}
+		}
+		// An empty grid has nothing to preselect.
+		if (selected!=null) {
+			selected.GetComponent<UIToggle>().value=true;
 		}
 		
 	}
